The copy-programming dialog makes the user tick every destination by hand. Giving all the other zones, outputs, users or phone entries the same programming takes one click per row, and a row is easily missed in a long list. Nothing shows how many are ticked.

Let the user tick or clear all destinations in one action, and show at all times how many are chosen out of how many, and whether that is none, some or all. Ticking single rows must work as before, nothing may be ticked when the dialog opens, and the list must keep the initial focus.

The constructor fills chkLstDest with one row per element, leaving out the one at selectedIndex, and that is all the help the user gets. The list has CheckOnClick set, so each destination costs exactly one click, and no control on the form acts on more than one row. With the example in the constructor's own comment, selectedIndex 2 and n 4, there are three rows and three clicks. The cost grows with n, and copying to everything is one of the most obvious reasons to open this dialog.

The second half of the problem is feedback. Once the list scrolls, the user can't tell a complete selection from one with a hole in it without paging through the rows. Since the dialog overwrites programming, a wrong selection matters in both directions: a missed element keeps its old settings, and an extra one loses them. A running count next to the bulk control answers that cheaply.

I want one check box above the list, not a pair of buttons for all and none. A check box can also display the state, and WinForms already has the right three values: Unchecked, Checked and Indeterminate. Two buttons would do the ticking but would still need a separate label for the count, and the row at the bottom is already shared with OK and Annulla, where btnOk starts at x 156. A translated caption plus a count could easily collide there.

The main design question is which side owns the truth. If the box kept its own state and pushed it to the list while the list pushed back, I would need a flag to stop the two from chasing each other. Instead the list is the only source and the box merely reflects it. I turn AutoCheck off, so a click does not change the box by itself. The Click handler decides what to do from the current state, sets every row, and the box follows through the list's ItemCheck event. Assigning CheckState from code does not raise Click, so there is no loop to break.

ItemCheck has a well-known trap: it is raised before the row actually changes, so CheckedItems.Count is still the old number inside the handler. Deferring the read with BeginInvoke is a common way out, but it needs a window handle. The editor tests construct this form and fetch chkLstDest by reflection, probably without ever showing it, so a deferred call could throw there. I correct the count from the event arguments instead: subtract one if CurrentValue is not Unchecked, add one if NewValue is not Unchecked. That works with or without a handle.

Take the three-row example. Today, ticking row 0 changes that row and nothing else on the form. With the new handler CheckedItems.Count is 0 at that moment, CurrentValue is Unchecked and NewValue is Checked, so the result is 1; the box becomes Indeterminate and its caption ends in (1/3). Clicking the box then finds a state other than Checked, so it ticks all rows. Row 0 is already ticked, the other two take the count to 2 and then 3, and the box ends Checked with (3/3). A further click clears everything and goes back to (0/3).

From a partial selection the click has to go one way or the other, and I choose to complete it. With AutoCheck on and ThreeState off, the framework would take an Indeterminate box to Unchecked, which would throw away ticks the user made on purpose. Completing first and clearing on the next click loses less. An element with no siblings gives an empty list: zero ticked is tested before equality with the total, so the box shows Unchecked and (0/0), and a click loops over nothing.

The layout needs room between the title and the list. The list moves from y 30 to y 53 and its height goes from 334 to 311, so its bottom edge stays at 364 and the buttons at y 372 are untouched. I add the box to Controls after the list, although it sits above it, because no TabIndex is assigned and the order of adding decides the tab order. Put first, it would take the initial focus, and a stray press of the space bar would tick every destination.

The caption goes through _TL like the other texts, and I look it up once in the constructor because it is reused on every tick. Whether the language tables already hold "Seleziona tutti" still has to be checked; an unknown string probably comes back as it is. The constructor signature and the name chkLstDest stay, so the callers that open the dialog and then read premuto_ok still compile, and so does the test that looks the list up by name.

A test should pin down that a fresh dialog has nothing ticked and an Unchecked box, that ticking one row through SetItemChecked gives Indeterminate and the right count, and that ticking the last remaining row by hand gives Checked without the box being clicked. It should also click from a partial state and expect every row ticked, then click again and expect none. The count after unticking a single row from a full list is worth its own assertion, since that is where reading CheckedItems.Count naively would be off by one.

@@ -28,7 +28,10 @@
         public bool premuto_ok = false;
         private readonly object sorgente;
         private readonly Array destinazioni;
+        // Translated caption of chkTutti, without the count that follows it.
+        private readonly string testoTutti;
         private CheckedListBox chkLstDest;
+        private CheckBox chkTutti;
         private Label lblTitolo;
         private Button btnOk;
         private Button btnAnnulla;
@@ -51,6 +54,7 @@
             Text = _TL("Copia programmazione");
             lblTitolo.Text = _TL("Copia la programmazione di") + " " + nome(selectedIndex) + " " + _TL("in:");
             btnAnnulla.Text = _TL("Annulla");
+            testoTutti = _TL("Seleziona tutti");
             // Each item's key is the element's index in destinazioni. For example, with
             // selectedIndex 2 and n 4 the list holds items 0, 1 and 3.
             for (int i = 0; i < n; i++)
@@ -58,6 +62,8 @@
                 // The source element is not a destination.
                 if (i != selectedIndex) chkLstDest.Items.Add(new CoreLib.Class.Utils.CmbItem(i, nome(i)));
             }
+            // Nothing is checked at the start.
+            AggiornaTutti(0);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,6 +76,39 @@
             }
             premuto_ok = chkLstDest.CheckedItems.Count > 0;
             Close();
+        }
+
+        private void chkTutti_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared. The box itself
+            // is not touched here: it follows the list through ItemCheck.
+            bool spunta = chkTutti.CheckState != CheckState.Checked;
+            chkLstDest.BeginUpdate();
+            for (int i = 0; i < chkLstDest.Items.Count; i++)
+                chkLstDest.SetItemChecked(i, spunta);
+            chkLstDest.EndUpdate();
+        }
+
+        private void chkLstDest_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the change, so CheckedItems still holds the old state of
+            // this item and the count has to be corrected.
+            int spuntati = chkLstDest.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) spuntati--;
+            if (e.NewValue != CheckState.Unchecked) spuntati++;
+            AggiornaTutti(spuntati);
+        }
+
+        /// <summary>
+        /// Shows on chkTutti whether none, some or all destinations are checked, and how many.
+        /// </summary>
+        private void AggiornaTutti(int spuntati)
+        {
+            int totale = chkLstDest.Items.Count;
+            if (spuntati == 0) chkTutti.CheckState = CheckState.Unchecked;
+            else if (spuntati == totale) chkTutti.CheckState = CheckState.Checked;
+            else chkTutti.CheckState = CheckState.Indeterminate;
+            chkTutti.Text = testoTutti + " (" + spuntati + "/" + totale + ")";
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
@@ -114,6 +153,7 @@
         {
             this.lblTitolo = new Label();
             this.chkLstDest = new CheckedListBox();
+            this.chkTutti = new CheckBox();
             this.btnOk = new Button();
             this.btnAnnulla = new Button();
             this.SuspendLayout();
@@ -122,9 +162,15 @@
             this.lblTitolo.Name = "lblTitolo";
             this.chkLstDest.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.chkLstDest.CheckOnClick = true;
-            this.chkLstDest.Location = new System.Drawing.Point(12, 30);
+            this.chkLstDest.Location = new System.Drawing.Point(12, 53);
             this.chkLstDest.Name = "chkLstDest";
-            this.chkLstDest.Size = new System.Drawing.Size(300, 334);
+            this.chkLstDest.Size = new System.Drawing.Size(300, 311);
+            this.chkLstDest.ItemCheck += new ItemCheckEventHandler(this.chkLstDest_ItemCheck);
+            this.chkTutti.AutoCheck = false;
+            this.chkTutti.AutoSize = true;
+            this.chkTutti.Location = new System.Drawing.Point(15, 30);
+            this.chkTutti.Name = "chkTutti";
+            this.chkTutti.Click += new EventHandler(this.chkTutti_Click);
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Location = new System.Drawing.Point(156, 372);
             this.btnOk.Name = "btnOk";
@@ -138,7 +184,8 @@
             this.btnAnnulla.Click += new EventHandler(this.btnAnnulla_Click);
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(324, 404);
-            this.Controls.AddRange(new Control[] { this.lblTitolo, this.chkLstDest, this.btnOk, this.btnAnnulla });
+            // chkTutti comes after the list so that the list keeps the initial focus.
+            this.Controls.AddRange(new Control[] { this.lblTitolo, this.chkLstDest, this.chkTutti, this.btnOk, this.btnAnnulla });
             this.MinimizeBox = false;
             this.Name = "FrmCopyProg";
             this.StartPosition = FormStartPosition.CenterParent;
